The options panel looks every control up by its scene path each time it is used. The slider callbacks do a full `GameObject.Find` on every value change, and a slider fires those changes continuously while it is dragged. Each switch press does three lookups, and opening the panel repeats about a dozen more. That is wasted work on the UI's most frequent interaction.

The panel should resolve its sliders, knobs, knob targets and labels once and reuse them. It must behave exactly as now: same flags, knob positions, labels, saved keys and music handling. If the panel is rebuilt, it should look its controls up again.

Almost everything this component does starts with a string-path search of the scene. `animationSider` and `animationPlayerSider` are the slider change callbacks. Each one calls `GameObject.Find` with "AnimationTime/Slider" or "CurrentPlayerTime/Slider", then `GetComponent<UISlider>()`, only to read `.value` into `tempSlider` or `tempCurrentPlayerValue`. NGUI raises the change notification for every value the slider passes through while being dragged. So the per-frame cost of dragging is a hierarchy walk plus a component lookup, every time, for an object that never changes.

The switch methods have the same shape. `toggleMusicIcon`, `toggleEffectsIcon` and `toggleColorBlindIcon` each search for the knob object, then the `StartPos` or `EndPos` marker, then the `ToggleOutput` label. That is three searches per press. `showOptions` repeats these for both sliders and then either calls a toggle method or sets the label directly for each switch. The colour-blind branch also does a two-search `TweenPosition.Begin`.

The cause is simply that nothing is remembered between calls. These objects belong to the panel itself, so the paths always name the same objects while the panel exists. I will hold them in fields: the two `UISlider` components, and for each switch its knob `GameObject`, the two marker `Transform`s and the `UILabel`. A private `findControls` resolves them all in one pass. Every public entry point that touches the controls calls it first: `showOptions`, the three toggle methods and the two slider callbacks. `declineSettings`, `confirmSettings` and `toggleColorBlindIconEndExit` only reach controls through the toggle methods, so they are covered without change.

I cache the marker `Transform`s rather than their `localPosition` values. The current code reads `localPosition` at the moment of each tween. If I froze a `Vector3` at first lookup, any later layout change to the markers would be ignored, which would be a behaviour change. Reading `musicEndPos.localPosition` at tween time keeps the target identical to today's while dropping the search.

I considered having the slider callbacks read NGUI's static "current" slider instead. That avoids the search without any fields. But both callbacks are public and could be invoked outside a change notification, where that static is null. It also would not help the switches, which are pressed just as often. Resolving references once covers every path with one mechanism.

Another option was to resolve everything in `Awake` or `Start`. The header says `showOptions` must run first, and scripts can drive the methods directly, as the staging tests do when they fetch the component and call `showOptions`, the toggles, `confirmSettings`, `declineSettings` and `toggleColorBlindIconEndExit` in sequence. A lazy lookup on first use keeps that working no matter which method comes first. It also avoids depending on the panel being active when the component wakes, since `GameObject.Find` only sees active objects.

Staleness is the main edge case. `toggleColorBlindIconEndExit` loads the PlayerStaging scene, and a panel can be torn down and rebuilt. Unity overloads `==` for its objects so that a destroyed component compares equal to null. The guard at the top of `findControls` therefore re-runs the searches once the cached slider is gone.

I assign the sliders last, after the knobs, markers and labels. If some path is missing and a search throws partway through, the guard field is still null and the next call tries again. The alternative would be a half-filled set of fields that looks complete.

One difference in failure behaviour follows from doing all lookups together. Today a call to `animationSider` in a scene lacking, say, the music switch would succeed. Now the first use of any method needs every control present. Since all of these live under the same options panel, I accept that.

Concrete numbers make the gain plain. Take a fresh install with nothing saved. `showOptions` reads 0 for all three keys, so `toggleMusicTemp` and `toggleEffectsTemp` are false while the flags start true, and colour-blind agrees at false. Today that call does 2 slider searches, 3 inside `toggleMusicIcon`, 3 inside `toggleEffectsIcon`, and 3 in the colour-blind label-and-tween branch, which is 11 searches. Under the new code the first call does 14: two sliders plus four per switch. Every later `showOptions` does none. Dragging the animation slider costs one `GameObject.Find` per change notification today and zero after the first lookup.

The outcomes stay identical. After that `showOptions`, `toggleMusic` and `toggleEffects` are false, their knobs tween to `EndPos` over 0.2 seconds and their labels read the OffTxt string. Colour-blind stays false with its knob sent to its `EndPos` and its label set to OffTxt. A following `toggleMusicIcon` sets `toggleMusic` to true, tweens the same knob to the same `StartPos` position and shows OnTxt, exactly as now.

A test should pin down the unchanged observable state. After `showOptions` and each toggle, the flags, label texts and tween targets must match what the path-based code produced. `confirmSettings` must still write the same PlayerPrefs keys and values. A slider moved and then read through its callback must land in the pending value that `confirmSettings` saves. It is also worth checking that destroying and recreating the panel between two `showOptions` calls still drives the new objects rather than the destroyed ones.

@@ -37,6 +37,53 @@
 	float currentPlayerValue;
 	float tempCurrentPlayerValue;
 
+	/// <summary>
+	/// Panel controls, looked up by path once and reused; the slider callbacks run on every
+	/// change while a slider is dragged, so they must not search the scene each time.
+	/// </summary>
+	UISlider animationSlider;
+	UISlider currentPlayerSlider;
+
+	GameObject musicKnob;
+	Transform musicStartPos;
+	Transform musicEndPos;
+	UILabel musicLabel;
+
+	GameObject effectsKnob;
+	Transform effectsStartPos;
+	Transform effectsEndPos;
+	UILabel effectsLabel;
+
+	GameObject colorBlindKnob;
+	Transform colorBlindStartPos;
+	Transform colorBlindEndPos;
+	UILabel colorBlindLabel;
+
+	void findControls(){
+		// Unity's == treats a destroyed control as null, so a rebuilt panel is looked up again.
+		if(animationSlider != null){
+			return;
+		}
+		musicKnob = GameObject.Find("OptionsPanel/MusicOption/MusicToggle/MusicImg/MusicToggle");
+		musicStartPos = GameObject.Find("OptionsPanel/MusicOption/MusicToggle/MusicImg/StartPos").transform;
+		musicEndPos = GameObject.Find("OptionsPanel/MusicOption/MusicToggle/MusicImg/EndPos").transform;
+		musicLabel = GameObject.Find("MusicOption/ToggleOutput").GetComponent<UILabel>();
+
+		effectsKnob = GameObject.Find("OptionsPanel/EffectsOption/EffectsToggle/EffectsImg/EffectsToggle");
+		effectsStartPos = GameObject.Find("OptionsPanel/EffectsOption/EffectsToggle/EffectsImg/StartPos").transform;
+		effectsEndPos = GameObject.Find("OptionsPanel/EffectsOption/EffectsToggle/EffectsImg/EndPos").transform;
+		effectsLabel = GameObject.Find("EffectsOption/ToggleOutput").GetComponent<UILabel>();
+
+		colorBlindKnob = GameObject.Find("OptionsPanel/ColorBlindOption/EffectsToggle/EffectsImg/EffectsToggle");
+		colorBlindStartPos = GameObject.Find("OptionsPanel/ColorBlindOption/EffectsToggle/EffectsImg/StartPos").transform;
+		colorBlindEndPos = GameObject.Find("OptionsPanel/ColorBlindOption/EffectsToggle/EffectsImg/EndPos").transform;
+		colorBlindLabel = GameObject.Find("ColorBlindOption/ToggleOutput").GetComponent<UILabel>();
+
+		// The sliders are set last so that a failed lookup above leaves the guard null and is retried.
+		currentPlayerSlider = GameObject.Find ("CurrentPlayerTime/Slider").GetComponent<UISlider> ();
+		animationSlider = GameObject.Find ("AnimationTime/Slider").GetComponent<UISlider> ();
+	}
+
 	public void showOptions(){
 		toggleMusic = true;
 		toggleEffects = true;
@@ -51,9 +98,11 @@
 		sliderValue = PlayerPrefs.GetFloat("SliderValue");
 		currentPlayerValue = PlayerPrefs.GetFloat ("CurrentPlayerValue");
 
+		findControls();
+
 		// Pushes the saved values into both sliders; a missing key reads as 0.
-		GameObject.Find ("AnimationTime/Slider").GetComponent<UISlider> ().value = sliderValue;
-		GameObject.Find ("CurrentPlayerTime/Slider").GetComponent<UISlider> ().value = currentPlayerValue;
+		animationSlider.value = sliderValue;
+		currentPlayerSlider.value = currentPlayerValue;
 
 		// The flag equals the panel's default look here, so calling the toggle corrects the flag
 		// and animates the knob together; when they already agree only the label needs setting.
@@ -61,21 +110,21 @@
 			toggleMusicIcon();
 
 		}else{			
-			GameObject.Find("MusicOption/ToggleOutput").GetComponent<UILabel>().text = (toggleMusic)? Localization.Get("OnTxt") : Localization.Get("OffTxt");
+			musicLabel.text = (toggleMusic)? Localization.Get("OnTxt") : Localization.Get("OffTxt");
 		}
 		if(toggleEffects != toggleEffectsTemp){
 			toggleEffectsIcon();
 		}else{
-			GameObject.Find("EffectsOption/ToggleOutput").GetComponent<UILabel>().text = (toggleEffects)? Localization.Get("OnTxt") : Localization.Get("OffTxt");
+			effectsLabel.text = (toggleEffects)? Localization.Get("OnTxt") : Localization.Get("OffTxt");
 		}
 		if(toggleColorBlind != toggleColorBlindTemp){
 			toggleColorBlindIcon();
 
 		}else{
-			GameObject.Find("ColorBlindOption/ToggleOutput").GetComponent<UILabel>().text = (toggleColorBlind)? Localization.Get("OnTxt") : Localization.Get("OffTxt");
+			colorBlindLabel.text = (toggleColorBlind)? Localization.Get("OnTxt") : Localization.Get("OffTxt");
 			// Off for colour-blind is EndPos, the same spot toggleColorBlindIcon sends the knob to
 			// when switching off, so this branch places the knob there as well.
-			TweenPosition.Begin(GameObject.Find("OptionsPanel/ColorBlindOption/EffectsToggle/EffectsImg/EffectsToggle"),0.2f,GameObject.Find("OptionsPanel/ColorBlindOption/EffectsToggle/EffectsImg/EndPos").transform.localPosition);
+			TweenPosition.Begin(colorBlindKnob,0.2f,colorBlindEndPos.localPosition);
 		}
 		// Starting the pending copies at the loaded values means confirmSettings writes the same
 		// values back if the user never moves a slider.
@@ -88,38 +137,41 @@
 	/// and shows OffTxt, switching on moves it to StartPos and shows OnTxt.
 	/// </summary>
 	public void toggleMusicIcon(){
+		findControls();
 		if(toggleMusic){
 				toggleMusic = !toggleMusic;
-				TweenPosition.Begin(GameObject.Find("OptionsPanel/MusicOption/MusicToggle/MusicImg/MusicToggle"), 0.2f, GameObject.Find("OptionsPanel/MusicOption/MusicToggle/MusicImg/EndPos").transform.localPosition);	
-				GameObject.Find("MusicOption/ToggleOutput").GetComponent<UILabel>().text = Localization.Get("OffTxt");
+				TweenPosition.Begin(musicKnob, 0.2f, musicEndPos.localPosition);
+				musicLabel.text = Localization.Get("OffTxt");
 		}else{
 				toggleMusic = !toggleMusic;
-				TweenPosition.Begin(GameObject.Find("OptionsPanel/MusicOption/MusicToggle/MusicImg/MusicToggle"), 0.2f, GameObject.Find("OptionsPanel/MusicOption/MusicToggle/MusicImg/StartPos").transform.localPosition);	
-				GameObject.Find("MusicOption/ToggleOutput").GetComponent<UILabel>().text = Localization.Get("OnTxt");
+				TweenPosition.Begin(musicKnob, 0.2f, musicStartPos.localPosition);
+				musicLabel.text = Localization.Get("OnTxt");
 		}
 	}
 	public void toggleEffectsIcon(){
 		
+		findControls();
 		if(toggleEffects){
 				toggleEffects = !toggleEffects;
-				TweenPosition.Begin(GameObject.Find("OptionsPanel/EffectsOption/EffectsToggle/EffectsImg/EffectsToggle"), 0.2f, GameObject.Find("OptionsPanel/EffectsOption/EffectsToggle/EffectsImg/EndPos").transform.localPosition);	
-				GameObject.Find("EffectsOption/ToggleOutput").GetComponent<UILabel>().text = Localization.Get("OffTxt");
+				TweenPosition.Begin(effectsKnob, 0.2f, effectsEndPos.localPosition);
+				effectsLabel.text = Localization.Get("OffTxt");
 		}else{
 				toggleEffects = !toggleEffects;
-				TweenPosition.Begin(GameObject.Find("OptionsPanel/EffectsOption/EffectsToggle/EffectsImg/EffectsToggle"), 0.2f, GameObject.Find("OptionsPanel/EffectsOption/EffectsToggle/EffectsImg/StartPos").transform.localPosition);	
-				GameObject.Find("EffectsOption/ToggleOutput").GetComponent<UILabel>().text = Localization.Get("OnTxt");
+				TweenPosition.Begin(effectsKnob, 0.2f, effectsStartPos.localPosition);
+				effectsLabel.text = Localization.Get("OnTxt");
 		}
 	}
 	public void toggleColorBlindIcon(){
 
+		findControls();
 		if(toggleColorBlind){
 				toggleColorBlind = !toggleColorBlind;
-				TweenPosition.Begin(GameObject.Find("OptionsPanel/ColorBlindOption/EffectsToggle/EffectsImg/EffectsToggle"), 0.2f, GameObject.Find("OptionsPanel/ColorBlindOption/EffectsToggle/EffectsImg/EndPos").transform.localPosition);	
-				GameObject.Find("ColorBlindOption/ToggleOutput").GetComponent<UILabel>().text = Localization.Get("OffTxt");
+				TweenPosition.Begin(colorBlindKnob, 0.2f, colorBlindEndPos.localPosition);
+				colorBlindLabel.text = Localization.Get("OffTxt");
 		}else{		
 				toggleColorBlind = !toggleColorBlind;
-				TweenPosition.Begin(GameObject.Find("OptionsPanel/ColorBlindOption/EffectsToggle/EffectsImg/EffectsToggle"), 0.2f, GameObject.Find("OptionsPanel/ColorBlindOption/EffectsToggle/EffectsImg/StartPos").transform.localPosition);	
-				GameObject.Find("ColorBlindOption/ToggleOutput").GetComponent<UILabel>().text = Localization.Get("OnTxt");
+				TweenPosition.Begin(colorBlindKnob, 0.2f, colorBlindStartPos.localPosition);
+				colorBlindLabel.text = Localization.Get("OnTxt");
 	
 		}
 	}
@@ -141,11 +193,13 @@
 	/// Slider callback; the moved value stays pending in tempSlider until confirmSettings runs.
 	/// </summary>
 	public void animationSider(){
-		tempSlider = GameObject.Find ("AnimationTime/Slider").GetComponent<UISlider> ().value;
+		findControls();
+		tempSlider = animationSlider.value;
 	}
 
 	public void animationPlayerSider(){
-		tempCurrentPlayerValue = GameObject.Find ("CurrentPlayerTime/Slider").GetComponent<UISlider> ().value;
+		findControls();
+		tempCurrentPlayerValue = currentPlayerSlider.value;
 	}
 
 	/// <summary>
